When the video window goes to full screen it travels to the top-left corner of the screen, and when it shrinks again it stays there, so users have to drag it back every time. Leaving full screen should bring the window back to where it stood before, moving smoothly along with the shrinking. If the screen size changes in the meantime, it should return to the proportionally matching place.

The two animations are not symmetrical. While timeParameter is below 1, FullScreenOn pulls windowRect towards the screen corner, and the comment there says outright that the window ends at the top-left. FullScreenOff runs the same kind of animation backwards, but only for the size: it advances timeParameter and calls ResizeToContentSize with the interpolated width and height. Nothing there touches windowRect.x or windowRect.y, and nothing remembers where the window stood. Unless ResizeToContentSize also moves the window, which its name makes unlikely, the small window is left in the corner.

The position has to be taken before the first step of the growing animation, since that step already moves the window. FullScreenOn is entered with timeParameter at 0 at the start of a switch, so a check for 0 ahead of the increment is the right moment. With a window at x = 200, a corner at 0 and a deltaTime of 0.02, the first step raises timeParameter to 0.018 and x drops to 196.4; reading the position after that would already be wrong. If deltaTime is 0, timeParameter stays 0 and the position is simply saved again, which is harmless because a Lerp at 0 does not move the window. I could save at the double click instead, but keeping it beside the code that moves the window makes the pair easier to follow.

I store the position as fractions of the screen and not as pixels. A pixel position goes stale if the screen is resized during full screen, and clamping it afterwards would also shift a window that someone had deliberately parked partly over the edge. Take a window at (200, 100) on a 1920 by 1080 screen whose corner is at (0, 0). At present it goes to (0, 0) and FullScreenOff leaves it there. With the fractions, about 0.104 and 0.093, it returns to (200, 100), and if the screen has become 1280 by 720 it returns to about (133.3, 66.7). Dividing by the screen size is safe as long as that size is not zero, which should hold whenever the window is being drawn.

For the way back I use the same Lerp from the current position that FullScreenOn uses, so both directions feel alike. The step that carries timeParameter to 1 or beyond still runs inside the animated branch, and Mathf.Lerp clamps, so the window lands on its target. After that only the size is set in the other branch, so the window can be dragged freely again. The value -1 is excluded by the existing condition, so a window that has never been switched is not moved. Any other path that clears full screen and restarts timeParameter at 0 gets the same return.

A test should pin down the return to (200, 100) within a small tolerance, the scaled return after a screen resize, and that a window moved after the animation stays where it is put. A second round from a new place should return to that new place. VideoPlayerBar reads the aspect ratios and the video object from this window, and none of those are affected.

@@ -38,6 +38,7 @@
 	bool switchToFullScreen = false;
 	float currentSkinSize;
 	Rect lastRect = new Rect();
+	Vector2 savedPosition; // Window position before full screen, as fractions of the screen size
 	float elapsedTimeBetweenClicks;
 	float lastClickTime;
 	float currentClickTime;
@@ -173,12 +174,36 @@
 			// Both animations last about 1/0.9 ≈ 1.1 s, because timeParameter goes from 0 to 1 at
 			// 0.9 per second.
 			timeParameter += Time.deltaTime * 0.9f;
+			MoveToSavedPosition();
 			ResizeToContentSize(Mathf.FloorToInt(Mathf.Lerp(newMaximizedWindowContentWidth, newWindowContentWidth, timeParameter)), Mathf.FloorToInt(Mathf.Lerp(newMaximizedWindowContentHeight, newWindowContentHeight, timeParameter)));
 		}
 		else
 		{
 			ResizeToContentSize(newWindowContentWidth, newWindowContentHeight);
 		}
+	}
+
+	/// <summary>
+	/// Saves the window position, so that the window can return to it after full screen.
+	/// </summary>
+	void SaveWindowPosition()
+	{
+		// Fractions of the screen are kept instead of pixels, so the window returns to the
+		// matching place even if the screen size changes during full screen.
+		savedPosition.x = (windowRect.x - kScreen.rect.left) / kScreen.rect.width;
+		savedPosition.y = (windowRect.y - kScreen.rect.top) / kScreen.rect.height;
+	}
+
+	/// <summary>
+	/// Moves the window towards the saved position. It is reached when timeParameter gets to 1.
+	/// </summary>
+	void MoveToSavedPosition()
+	{
+		float targetX = kScreen.rect.left + savedPosition.x * kScreen.rect.width;
+		float targetY = kScreen.rect.top + savedPosition.y * kScreen.rect.height;
+
+		windowRect.x = Mathf.Lerp(windowRect.x, targetX, timeParameter);
+		windowRect.y = Mathf.Lerp(windowRect.y, targetY, timeParameter);
 	}
 
 	public virtual void FullScreenOn()
@@ -186,6 +211,9 @@
 		// Executed when window changes its size to that appropriate for zoom = 0
 		if (timeParameter < 1)
 		{
+			// The position has to be saved before the first step of the animation moves the window.
+			if (timeParameter == 0) { SaveWindowPosition(); }
+
 			timeParameter += Time.deltaTime * 0.9f;
 			// The window is moved while either coordinate differs from the screen corner, so it
 			// ends at the top-left corner.
